While mission content downloads, the landing button shows only a bar. The bar has a text label assigned to it, but the label never says anything, so a player on a slow connection cannot tell how large the download is or how long it will take. Let that label show the megabytes fetched out of the total, with an estimate of the time left. Designers should be able to choose a percentage instead, turn the estimate off, or have the label left alone. It should be empty while offline and once downloading ends.

The button already carries a public progressBarlabel next to the foreground and background bars, yet the per-frame code never writes to it. In the online branch it computes the megabytes still to come, turns them into a share and passes that share to SetProgress. The figure a player would most like to read is sitting in a local variable and goes no further than the bar's width.

A bar alone is weak information here. Three quarters full looks the same for a 20 MB package as for a 400 MB one, and someone on a phone connection decides whether to wait by size and time. Since the label exists and the numbers exist, I need no new source of data, only formatting and a modest speed measurement.

Take the example already written beside the arithmetic: a 20 MB total with 5 MB left. Today progress comes out as 0.75, the bar is scaled to match, and progressBarlabel keeps whatever text it had. With the new behaviour the bar gets the same 0.75, and the label reads "15.0 / 20.0 MB", or "75%" if the designer picks the percentage form.

For the choice of form I want a small enum on the component, in the same naming style as the eState enum that CacheManager exposes, plus a boolean for the time estimate. Both are public fields, so they can be set per button in the inspector. Megabytes is the default because it answers the size question directly; a percentage mostly repeats what the bar already says.

The enum also needs a value that means hands off. A prefab may use that label for something of its own, and in that mode neither the drawing nor the clearing should touch it. I also have to accept that the label may not be assigned on some prefab, because nothing so far has depended on it, so both places that write it check for null first.

The time estimate needs a speed, and the per-frame difference in remaining bytes is too noisy to use. I measure over a window of two seconds: remember the remaining megabytes at the start, accumulate Time.deltaTime, and divide once the window is full. mTimer is the file's own precedent for keeping time in a float field, so this fits in. A new measurement is averaged with the previous speed to stop the figure jumping about.

Worked through: a window opens with 9 MB remaining and closes two seconds later with 5 MB remaining. That is 2 MB per second, and with no earlier speed to blend in, 5 MB takes 2.5 seconds, rounded up to 3. The label reads "15.0 / 20.0 MB (0:03)". If the earlier speed had been 4 MB per second, the blend gives 3 MB per second and the label shows "(0:02)".

A stall deserves care. If I averaged a zero measurement with the old speed, the speed would halve every window without ever reaching zero, and the player would watch the estimate double again and again. So a window in which nothing arrives replaces the speed outright, and a speed that is not positive shows no time at all. The same rule covers a remaining size that grows: the measurement is negative, the estimate vanishes, and the next good window brings it back.

A trickle is the other extreme. A tiny positive speed yields an estimate of many hours, which is neither useful nor likely to fit beside the bar. I cap the display at 5999 seconds, which is 99:59, and leave the time out above that. The comparison happens on the float before conversion to an integer, so a huge quotient never reaches the cast.

The total can in principle be zero if the server sizes add up to nothing, and then the present division produces a value that is not a number. I leave the bar arithmetic alone, but the label must not try to format that, so it simply draws nothing when the total is not positive. The percentage is clamped and rounded down, so it does not claim 100% while bytes are still outstanding.

Clearing matters as much as drawing. Offline, the button passes -1 to show the no-internet text with an empty bar, and a leftover "15.0 / 20.0 MB" next to that would contradict it, so that branch empties the label and forgets the speed. When the connection returns, measuring starts from scratch instead of counting the offline gap as slow downloading.

For the end of a download I could clear in each place that drops mIsDownloading, but Update already has one spot that notices the button is no longer downloading and hides the bar container. Clearing there covers completion and interruption alike. StartDownload also clears at its top, where it resets its flags, because a fresh start probably comes with a new file list and total, and a sample taken against the old ones would give a false speed. When that happens within Update, the label is drawn again later in the same frame, so there should be no flicker.

On compatibility, LTMInfoPanel and MissionInfoPanel each hold a downloadButton of this type, and nothing they can reach today is renamed or removed. Prefabs saved without the new fields should take the initial values, which means they start showing megabytes and time without being touched. That is the intended visible difference. The "MB" suffix is plain text and not a localisation key, since a key would have to exist in the language data first; the decimal separator follows the current culture.

A test should pin the three forms for 20 MB total with 5 MB left: "15.0 / 20.0 MB", "75%", and an untouched label in the hands-off mode. It should check that no time appears before the first two seconds are up, that a window with no progress removes the time, and that an estimate beyond 99:59 is left out. Going offline and finishing should both leave the label empty, and a button without a label assigned should run through the same steps without an exception. The layout width of the longer text still has to be checked on the real prefabs.

@@ -16,6 +16,19 @@
 
     public UILabel progressBarlabel;
 
+    // What progressBarlabel shows while downloading. None leaves the label untouched.
+    public enum eProgressLabelMode
+    {
+        Megabytes,
+        Percent,
+        None
+    }
+
+    public eProgressLabelMode progressLabelMode = eProgressLabelMode.Megabytes;
+
+    // Adds the estimated time left to the label once a download speed is known.
+    public bool showTimeLeft = true;
+
     private MissionData mMissionData;
 
     private bool mIsDownloading;
@@ -31,6 +44,18 @@
     private float mTimer;
 
     private string mPackageName;
+
+    private const float SpeedSampleSeconds = 2f;
+
+    // 99:59, the longest time the label shows.
+    private const float MaxTimeLeftSeconds = 5999f;
+
+    // Megabytes remaining when the current speed sample began; negative means no sample yet.
+    private float mSampleRemainingMb = -1f;
+
+    private float mSampleTime;
+
+    private float mMbPerSecond;
 
     protected override void Awake()
     {
@@ -58,6 +83,7 @@
         {
             if (backgroundBar.transform.parent.gameObject.activeSelf)
             {
+                ResetProgressLabel();
                 backgroundBar.transform.parent.gameObject.SetActive(false);
             }
             return;
@@ -71,6 +97,7 @@
         {
             // -1 tells SetProgress to show the no-internet text with an empty bar.
             SetProgress(-1f);
+            ResetProgressLabel();
         }
         else
         {
@@ -87,6 +114,8 @@
             float num2 = (float)num / 1048576f;
             progress = (mTotalSizeMb - num2) / mTotalSizeMb;
             SetProgress(progress);
+            UpdateSpeed(num2);
+            ShowProgressLabel(progress, num2);
         }
         // mTimer restarts whenever StartDownload launches a load. Once 10 seconds pass, any frame
         // that is offline or below 5% progress stops the download.
@@ -141,8 +170,76 @@
         }
     }
 
+    private void UpdateSpeed(float remainingMb)
+    {
+        if (mSampleRemainingMb < 0f)
+        {
+            mSampleRemainingMb = remainingMb;
+            mSampleTime = 0f;
+            return;
+        }
+        mSampleTime += Time.deltaTime;
+        if (mSampleTime < SpeedSampleSeconds)
+        {
+            return;
+        }
+        float measured = (mSampleRemainingMb - remainingMb) / mSampleTime;
+        // Good samples are averaged with the previous speed. A sample without progress replaces
+        // it, so a stalled download shows no time instead of an ever growing one.
+        if (measured > 0f && mMbPerSecond > 0f)
+        {
+            mMbPerSecond = Mathf.Lerp(mMbPerSecond, measured, 0.5f);
+        }
+        else
+        {
+            mMbPerSecond = measured;
+        }
+        mSampleRemainingMb = remainingMb;
+        mSampleTime = 0f;
+    }
+
+    private void ShowProgressLabel(float progress, float remainingMb)
+    {
+        if (progressBarlabel == null || progressLabelMode == eProgressLabelMode.None || !mIsDownloading || mTotalSizeMb <= 0f)
+        {
+            return;
+        }
+        string txt;
+        if (progressLabelMode == eProgressLabelMode.Percent)
+        {
+            txt = string.Format("{0}%", Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f));
+        }
+        else
+        {
+            txt = string.Format("{0:0.0} / {1:0.0} MB", Mathf.Max(0f, mTotalSizeMb - remainingMb), mTotalSizeMb);
+        }
+        if (showTimeLeft && mMbPerSecond > 0f)
+        {
+            float timeLeft = remainingMb / mMbPerSecond;
+            if (timeLeft <= MaxTimeLeftSeconds)
+            {
+                int seconds = Mathf.CeilToInt(timeLeft);
+                txt = string.Format("{0} ({1}:{2:00})", txt, seconds / 60, seconds % 60);
+            }
+        }
+        progressBarlabel.text = txt;
+    }
+
+    private void ResetProgressLabel()
+    {
+        mSampleRemainingMb = -1f;
+        mSampleTime = 0f;
+        mMbPerSecond = 0f;
+        if (progressBarlabel != null && progressLabelMode != eProgressLabelMode.None)
+        {
+            progressBarlabel.text = string.Empty;
+        }
+    }
+
     private void StartDownload()
     {
+        // The file list and total may change below, so an older speed sample no longer applies.
+        ResetProgressLabel();
         // The flags are cleared first and set again only when the file list is not empty.
         mIsDownloading = false;
         MissionsScreen.IsDownloadingMissionData = false;
